The main menu's mode buttons each spell out the same block of setup by hand. Editor, story, quick race and multiplayer all write the game-info mode, the editor flag, the multiplayer flag and the GameSetup mode, in a different order each time. The plain navigation buttons each repeat the same analytics call before opening their screen. Adding a mode, or changing what a mode start resets, means editing four places and hoping they stay in line. I want each handler to say only what makes it different. Every button must behave exactly as it does now.

Today the four mode handlers in MainMenu each hold four assignments to shared game state. OnPressTrackEditor sets GameSetup.Singleton.data.GameInfo.GameMode to MODE_NORMAL, MultiplayerMode to false, EditorMode to true and GameSetup.GameMode to EDITOR. It then loads the Editor scene through the LoadingScreen. OnPressStoryMode and OnPressQuickMatch set MODE_NORMAL, EditorMode false and MultiplayerMode false. They differ only in choosing TOURNAMENT_MODE or QUICK_RACE, and both open WorldSelection. OnPressMultiplayerMatch sets QUICK_RACE first, then MODE_NORMAL, EditorMode false and MultiplayerMode true, and opens Multiplayer_Selection.

So every mode start writes the same four slots. The GameInfo mode is always MODE_NORMAL, and only three values vary: the GameSetup mode, the multiplayer flag and the editor flag. The code hides that. Each handler lists the assignments in its own order, and a reader has to diff the blocks by eye to see which value changes. If someone later adds a fifth field that every mode start must reset, nothing forces all four handlers to get it. The likely result is one mode that leaks state left over from the last session.

The second piece of repetition is in the navigation buttons. OnPressEditPlayer, OnPressShop, OnPressSetup and OnPressCredits each call Singletons.LogEvent with "MainMenu" and "PressButton", their own event name and 1, then this.ScreenMgr.LoadScreen with a screen name. OnPressExit makes the same logging call before it opens the QuitGame prompt. The category, the action and the count are copied five times. Only the event name and the target screen differ.

I want to pull both patterns into two small private helpers on MainMenu. The first takes the GameSetup mode, whether the session is multiplayer and whether the editor is on. It writes all four fields in one fixed order, and each mode handler shrinks to a single call plus its own navigation. The second pair of helpers logs a main-menu press under a given event name, and optionally also loads a named screen. The navigation handlers become one call each, and OnPressExit uses the logging helper alone before its QuitGame check.

I am not folding the navigation into the mode helper. The targets really do differ: the editor goes through LoadingScreen.Load with "Editor" and true, while the others go through ScreenMgr.LoadScreen with different screen names. Squeezing those into one parameterised call would mean passing either a scene or a screen, or a flag to choose between them, and the handler would say less, not more.

I am also not trying to share one helper across both families. The mode buttons never log an event, and the navigation buttons never touch GameSetup. Tying them together would force a log line onto the mode buttons, or a mode change onto Shop, and either would change behaviour.

Because two adjacent booleans at a call site are easy to swap, I pass them as named arguments, as in multiplayer: false, editor: true. The call then reads as plainly as the assignments it replaces. Named arguments are ordinary C# and need no new import. The helper keeps GameInfo.GAMEMODE.MODE_NORMAL inside itself, since every current caller uses it. If a future mode needs something else, that would be the time to widen the signature, not now.

The one real behaviour question is ordering. Today the handlers assign the four slots in three different orders, and after the change they all use one order. GameSetup.MultiplayerMode and GameSetup.GameMode are written like plain static fields, and the GameInfo members like plain data. All four writes happen together inside one handler call, before any navigation starts. So the order should not be visible to anything else. This is probably safe. If any of these turns out to be a property with side effects that read the others, the new order would need checking against it, but nothing in these handlers suggests that.

Take OnPressTrackEditor as an example. Before the change, the four assignments leave GameInfo.GameMode at MODE_NORMAL, MultiplayerMode false, EditorMode true and GameSetup.GameMode EDITOR, and then Load("Editor", true) runs. After it, SelectMode(GameSetup.GAME_MODE.EDITOR, multiplayer: false, editor: true) leaves the same four values, and the same Load call follows. The comment about loading the Editor scene through LoadingScreen rather than ScreenMgr stays above it and stays true.

Take OnPressMultiplayerMatch as a second example. Before, it ends with GameSetup.GameMode QUICK_RACE, GameInfo.GameMode MODE_NORMAL, EditorMode false and MultiplayerMode true. After, SelectMode with QUICK_RACE, multiplayer true and editor false produces the same four values, and LoadScreen("Multiplayer_Selection") follows unchanged. The comment saying multiplayer starts as QUICK_RACE until the server lobby's toggle changes it still describes the call directly beneath it.

For the navigation side, OnPressShop today logs ("MainMenu", "PressButton", "Shop", 1) and then loads "Shop". Under the helper it logs exactly those four arguments and loads "Shop". OnPressSetup keeps "Options" as its event name and "Settings" as its screen, so the event name and screen name do not have to match. That mismatch is why the helper takes both strings rather than one. OnPressEditPlayer likewise keeps "EditCar" and "EditPlayer". The analytics strings are data a reporting backend may group on, so each must stay character for character.

OnPressStoryMode, OnPressQuickMatch and OnPressMultiplayerMatch currently call ScreenMgr.LoadScreen without this., while the navigation handlers write this.ScreenMgr. I leave those three navigation lines alone. They resolve to the same member, and rewriting them is not part of removing this duplication. The whitespace-only lines left at the top of some handler bodies stay too. They are harmless, and touching them gains nothing.

Nothing public changes. Every OnPress method keeps its name and signature, so button bindings set up in the scene or by other code keep working. The new helpers are private, so no other file can come to depend on them. The RaceScene builder that wires a "GoBackToMenu" button and the Singletons path that loads the MainMenu scene do not touch these handlers, and they behave as before. Start, OnDestroy, the loading and fade hooks, and the context save and restore are outside this change.

A test worth writing would press each of the four mode buttons in turn, with GameSetup seeded to the opposite values beforehand. It would assert the four resulting fields, so that a swapped boolean in a call shows up at once. Pressing multiplayer and then quick match in sequence is a good case: quick match must put MultiplayerMode back to false. For the navigation buttons, a fake logger and screen manager could record the event name and screen for each press. The test would check the pairs EditCar with EditPlayer, Shop with Shop, Options with Settings and Credits with Credits, and that Exit logs "Exit" before reaching QuitGame.

@@ -110,74 +110,77 @@
         UnityAdsTest.ShowRewardedAds();
     }
 
+    // Every mode started from the main menu is a normal race; only the GameSetup mode, the
+    // multiplayer flag and the editor flag differ between the buttons.
+    private void SelectMode(GameSetup.GAME_MODE gameMode, bool multiplayer, bool editor)
+    {
+        GameSetup.Singleton.data.GameInfo.GameMode = GameInfo.GAMEMODE.MODE_NORMAL;
+        GameSetup.Singleton.data.GameInfo.EditorMode = editor;
+        GameSetup.MultiplayerMode = multiplayer;
+        GameSetup.GameMode = gameMode;
+    }
+
+    // Records a main menu button press under the given event name.
+    private void LogMenuPress(string eventName)
+    {
+        Singletons.LogEvent("MainMenu", "PressButton", eventName, 1);
+    }
+
+    // Records the press, then switches to the named screen; the event name and the screen name
+    // need not match.
+    private void OpenMenuScreen(string eventName, string screenName)
+    {
+        LogMenuPress(eventName);
+        this.ScreenMgr.LoadScreen(screenName);
+    }
+
     public void OnPressTrackEditor()
     {
         // Editor mode loads the Editor scene through LoadingScreen instead of switching screens
         // through ScreenMgr.
-        GameSetup.Singleton.data.GameInfo.GameMode = GameInfo.GAMEMODE.MODE_NORMAL;
-        GameSetup.MultiplayerMode = false;
-        GameSetup.Singleton.data.GameInfo.EditorMode = true;
-        GameSetup.GameMode = GameSetup.GAME_MODE.EDITOR;
+        SelectMode(GameSetup.GAME_MODE.EDITOR, multiplayer: false, editor: true);
         GameObject.FindObjectOfType<LoadingScreen>().Load("Editor", true);
     }
 	public void OnPressStoryMode()
 	{
-        GameSetup.Singleton.data.GameInfo.GameMode = GameInfo.GAMEMODE.MODE_NORMAL;
-        GameSetup.Singleton.data.GameInfo.EditorMode = false;
-        GameSetup.MultiplayerMode = false;
-        GameSetup.GameMode = GameSetup.GAME_MODE.TOURNAMENT_MODE;
+        SelectMode(GameSetup.GAME_MODE.TOURNAMENT_MODE, multiplayer: false, editor: false);
         ScreenMgr.LoadScreen("WorldSelection");
 	}
     public void OnPressQuickMatch()
     {
-        GameSetup.Singleton.data.GameInfo.GameMode = GameInfo.GAMEMODE.MODE_NORMAL;
-        GameSetup.Singleton.data.GameInfo.EditorMode = false;
-        GameSetup.MultiplayerMode = false;
-        GameSetup.GameMode = GameSetup.GAME_MODE.QUICK_RACE;
+        SelectMode(GameSetup.GAME_MODE.QUICK_RACE, multiplayer: false, editor: false);
         ScreenMgr.LoadScreen("WorldSelection");
     }
     public void OnPressMultiplayerMatch()
     {
         // Multiplayer starts as QUICK_RACE; the server lobby's toggle in
         // MultiplayerSC.OnPressConfig can change it before a world is picked.
-        GameSetup.GameMode = GameSetup.GAME_MODE.QUICK_RACE;
-
-        GameSetup.Singleton.data.GameInfo.GameMode = GameInfo.GAMEMODE.MODE_NORMAL;
-        GameSetup.Singleton.data.GameInfo.EditorMode = false;
-        GameSetup.MultiplayerMode = true;
+        SelectMode(GameSetup.GAME_MODE.QUICK_RACE, multiplayer: true, editor: false);
         ScreenMgr.LoadScreen("Multiplayer_Selection");
     }
     public void OnPressEditPlayer()
     { 
-        Singletons.LogEvent("MainMenu", "PressButton", "EditCar", 1);
-        
-        this.ScreenMgr.LoadScreen("EditPlayer");
+        OpenMenuScreen("EditCar", "EditPlayer");
     }
     public void OnPressShop()
     {
         
-		Singletons.LogEvent("MainMenu", "PressButton", "Shop", 1);
-		
-		this.ScreenMgr.LoadScreen("Shop");
+		OpenMenuScreen("Shop", "Shop");
     }
     public void OnPressSetup()
     {
 		
-		Singletons.LogEvent("MainMenu", "PressButton", "Options", 1);
-
-        this.ScreenMgr.LoadScreen("Settings");
+		OpenMenuScreen("Options", "Settings");
     }
     public void OnPressCredits()
     {
 		
-		Singletons.LogEvent("MainMenu", "PressButton", "Credits", 1);
-
-        this.ScreenMgr.LoadScreen("Credits");
+		OpenMenuScreen("Credits", "Credits");
     }
     public void OnPressExit()
     {        
 		
-		Singletons.LogEvent("MainMenu", "PressButton", "Exit", 1);
+		LogMenuPress("Exit");
 
         
         // Exit and the Escape key in EscapeMgr both open the same QuitGame prompt.
